Loading a player's cloud save has no time limit. If the database read never completes, the caller's callback never runs, and whatever started the load is left waiting without an answer. Login and saving already give up after 30 seconds, so loading is the odd one out.

A load should also end after 30 seconds, reporting failure with the message "Timeout". Each load must answer its caller exactly once, so data arriving after the timeout is ignored. Loads that finish in time must report what they report today, including when two overlap.

LoadData asks the database for the user's node and hangs everything on the continuation of that one task. The callback runs only from inside the continuation, in three ways: true with the raw JSON when the node exists, false with null when it does not, and false with the task's text when the read faulted or was canceled. All three need the task to complete. If it stays pending, for example on a connection that is neither working nor clearly broken, none of them is reached and the caller hears nothing.

The header comment already describes the rule I want: the pending login callback and the pending save callback are each raced by a 30-second timeout coroutine. Loading does not take part in that race. The settings screen passes its OnLoadResult method to LoadData, and a player who asks for a cloud save there probably sits in front of a waiting state that nothing clears. The save timeout next door waits 30 seconds and reports false with "Timeout", so I use the same duration and text for a load.

The obvious way is to copy the save pattern: one more callback field, one more handle field and a shared result method. I decide against it because LoadData today holds its callback in the closure of each call, so two overlapping loads each answer their own caller. A single field would let the second call overwrite the first callback, and a late answer from an old read could reach the newer caller. Keeping the flag, the callback wrapper and the coroutine handle as locals of the call preserves the independence that exists now.

The wrapper, reportOnce, passes on the first outcome and drops anything after it. When the read completes first, the continuation kills the waiting coroutine and then reports. When the timeout wins, the coroutine has already reported, and the later continuation finds the flag set. Killing the coroutine alone would not cover that second order, which is why the flag is needed. The continuation runs on mainThreadScheduler and the coroutine is driven by Timing, which should also tick on the main thread, so a plain bool is enough and I add no lock.

Take a read that completes after two seconds with the JSON {"lv":3}. Under the present lines the callback gets true and that text, and under the new lines it gets exactly the same, with the timeout killed beforehand. Now take a read that completes only after 45 seconds. Today the callback gets true and the JSON at 45 seconds. Afterwards it gets false and "Timeout" at 30 seconds, and the JSON that arrives 15 seconds later is discarded. A read that never completes gives silence today and the same "Timeout" answer afterwards.

Discarding the late data is deliberate. Once the caller has been told that the load failed, the player may have gone on playing, and a save that suddenly turns up could probably replace newer progress. A read changes nothing in the database, so abandoning its result leaves no trace there. The message also matters: a missing node is reported as false with null, so a non-null "Timeout" keeps a stalled read distinguishable from a player who has no save.

Order matters at the start of the method as well. I obtain the task from GetValueAsync before starting the coroutine. If userDatabaseRef is not set, the call throws straight to the caller, as it does now, and no coroutine is left behind to report a timeout for a read that never began. The signature of LoadData stays as it is, so passing a method with a bool and a string still compiles. The summary and the header comment have to mention the time limit, since both would otherwise describe loading incompletely.

A test should pin the three prompt outcomes with their present values, then a read that never completes, which must give one false with "Timeout" after 30 seconds. It should also complete a read after the timeout and check that the callback is not called again, and run past 30 seconds after a prompt answer to show that no timeout follows. Two overlapping loads with different callbacks should each get one answer of their own.

@@ -6,7 +6,8 @@
  * OnGoogleAuthenticationFinished, InitFirebaseAndLogin, InitializeFirebaseAuth with
  * LoginFirebaseWithGoogle_1, InitializeFirebaseDatabase, and finally OnLoginResult. One pending
  * login callback and one pending save callback are held in fields, each raced by a 30-second
- * timeout coroutine, and async continuations run on the Unity main thread through
+ * timeout coroutine; each load keeps its callback to its own call and is raced by a 30-second
+ * timeout as well. Async continuations run on the Unity main thread through
  * mainThreadScheduler.
  */
 using Facebook.Unity;
@@ -276,6 +277,15 @@
         yield return Timing.WaitForSeconds(30f);
         OnSaveResult(false, "Timeout");
     }
+    /// <summary>
+    /// Reports a load Timeout to the given callback unless the LoadData call that started this
+    /// coroutine kills it first.
+    /// </summary>
+    private IEnumerator<float> StartWaitTimeout_3(Action<bool, string> result)
+    {
+        yield return Timing.WaitForSeconds(30f);
+        result(false, "Timeout");
+    }
     #endregion
 
     #region Logout
@@ -491,28 +501,46 @@
 
     /// <summary>
     /// Reads users/&lt;UserId&gt;: an existing node gives true with its raw JSON, a missing node
-    /// gives false with null, and a failed read gives false with the task's ToString text.
+    /// gives false with null, and a failed read gives false with the task's ToString text. A read
+    /// still pending after 30 seconds gives false with "Timeout", and its late outcome is dropped.
     /// </summary>
     public void LoadData(Action<bool, string> result)
     {
-        userDatabaseRef.GetValueAsync().ContinueWith(task =>
-        {
+        // Obtained before the timeout starts, so a read that cannot begin leaves no timeout behind.
+        Task<DataSnapshot> loadTask = userDatabaseRef.GetValueAsync();
+
+        // Kept per call instead of in a field, so overlapping loads each answer their own caller.
+        bool isReported = false;
+        Action<bool, string> reportOnce = (isSuccess, msg) =>
+        {
+            if (!isReported)
+            {
+                isReported = true;
+                result(isSuccess, msg);
+            }
+        };
+        CoroutineHandle waitTimeout = Timing.RunCoroutine(StartWaitTimeout_3(reportOnce));
+
+        loadTask.ContinueWith(task =>
+        {
+            Timing.KillCoroutines(waitTimeout);
+
             // A faulted or canceled task goes to the else branch without reading task.Result.
             if (!task.IsFaulted && !task.IsCanceled)
             {
                 DataSnapshot snapshot = task.Result;
                 if (snapshot.Exists)
                 {
-                    result(true, snapshot.GetRawJsonValue());
+                    reportOnce(true, snapshot.GetRawJsonValue());
                 }
                 else
                 {
-                    result(false, null);
+                    reportOnce(false, null);
                 }
             }
             else
             {
-                result(false, task.ToString());
+                reportOnce(false, task.ToString());
             }
         }, mainThreadScheduler);
     }
